Storage cards report free and total bytes, but nothing says how much is already used or whether a given install fits. Callers must subtract unsigned sizes themselves, and that can wrap around. The card should answer both questions directly and safely.

StorageCard stores two UInt64 counts, freeBytesAvailable and totalBytesAvailable, and exposes each only as a raw getter. Anyone who wants the used space, or wants to check whether a CAB or dependency fits before installing, has to do the arithmetic outside the class. With unsigned values, total minus free in the default unchecked context does not go negative. It wraps. Free can exceed total if the underlying query reports odd values, and then the subtraction wraps. For example, total 1000 and free 1200 give 18446744073709551416 instead of something sensible. The card is the object that owns these two numbers, so it should be the one to combine them.

I plan two small members next to the data. The first is a UsedBytes property beside TotalBytesAvailable. It returns total minus free, or 0 when free is greater than total, so the result never wraps. The second is a HasRoomFor(UInt64 requiredBytes) method that compares the required size with freeBytesAvailable using >=. I am not adding a settable used-bytes field or changing the constructors. The used figure is derived, and keeping it derived means it can never disagree with the two stored counts. I also keep the check as a plain comparison on the card rather than a helper elsewhere, because the install code probably already holds a StorageCard when it needs to decide.

Some edge cases need thought. The (name, path) constructor is used when resuming an install, and it leaves both sizes at 0. For such a card UsedBytes is 0, and HasRoomFor returns true only for 0 required bytes. I state this in the method's comment so nobody mistakes it for real free space. Existing constructors, properties and callers are untouched, and the new members only read the fields.

Here is what the new members give. With total 1000 and free 400, UsedBytes is 600, HasRoomFor(400) is true and HasRoomFor(500) is false. With total 1000 and free 1200, UsedBytes is 0 instead of a wrapped huge value. Tests should pin down these cases, plus the exact-fit boundary and a card built from name and path only.

@@ -56,6 +56,19 @@
 		{
 			get { return totalBytesAvailable; }
 		}
+		/// <summary>
+		/// A property which returns the space in bytes already in use on the card.
+		/// Returns 0 when the free count exceeds the total, so the unsigned result never wraps around.
+		/// </summary>
+		public UInt64 UsedBytes
+		{
+			get
+			{
+				if (freeBytesAvailable > totalBytesAvailable)
+					return 0;
+				return totalBytesAvailable - freeBytesAvailable;
+			}
+		}
 
 		/// <summary>
 		/// Unlike name, path and sizes, this flag can still be changed after construction.
@@ -108,5 +121,16 @@
 			this.cardName = cardName;
 			m_cardPath = cardPath;
 		}
+
+		/// <summary>
+		/// Tells whether the card has at least the given number of free bytes.
+		/// Cards built with only a name and path report 0 free bytes, so they only have room for 0 bytes.
+		/// </summary>
+		/// <param name="requiredBytes">The number of bytes that must fit on the card</param>
+		/// <returns>True if FreeBytesAvailable is at least requiredBytes</returns>
+		public bool HasRoomFor(UInt64 requiredBytes)
+		{
+			return freeBytesAvailable >= requiredBytes;
+		}
 	}
 }
